Leaving the video player and coming back loses the viewer's place. If the user switches to another app halfway through a clip and returns, the video starts again from the beginning. It also starts playing by itself when it had been paused, or when it had already ended. On long videos this is tiresome, and unexpected sound is worse. The player should return to about the same position and stay paused if it was paused. A video that had ended should wait at its start. This should also hold when the system recreates the screen. Opening a video for the first time should behave as it does today.

The fault sits in OnPrepared. It calls playerView.Start() unconditionally, shows the controls for 2500 ms and starts the poll. Nothing there asks whether this is the first time the video is prepared or the fifth, and none of the fields beside timerStarted holds anything about playback. So every preparation is treated as a fresh opening.

That would be harmless if preparation happened once per screen, but VideoView does not work that way. When its window is hidden, its surface is destroyed and it releases the underlying MediaPlayer. When the surface comes back it opens the same URI again with a new MediaPlayer and calls the prepared listener again. The new player knows nothing of the old position, so it stands at 0, and the unconditional Start makes it run from there.

Take a clip that is playing at 42000 ms when the user goes to the home screen. On return, the present OnPrepared starts it at 0. If the user had paused at 42000 ms, the result is the same, with the addition that a paused video is now playing aloud. If the clip had run to its end, OnCompletion had put the controls up with Int32.MaxValue, and on return the clip plays again from the start without being asked.

The cure is to take two values from the player while it is still alive, the position and whether it is playing, and to have OnPrepared act on them. I start them at 0 and true. With those defaults OnPrepared does no seek, calls Start, shows the controls for 2500 ms and calls StartTimer, which is exactly the present sequence for a first opening.

The moment of reading matters. OnPause comes before the window is hidden, so the player is normally still prepared there and the position is real. OnPause alone is not quite enough, though: in split screen an activity can be paused and keep playing for a long time before it is stopped, and the value from OnPause would then be old. OnSaveInstanceState is called when the activity goes to the background, so I read again there, and that also covers the case where the screen is recreated.

Reading twice brings a trap. By the time of the second read the surface may already be gone, and VideoView then answers 0 for the position and false for playing. Storing those would wipe out the good values and leave the video paused at the start. The same happens if the user leaves again before the video has been prepared a second time. VideoView reports a Duration of -1 whenever nothing is prepared, so RememberPlayback returns early on a negative duration and keeps what it had. A source whose length the platform cannot tell would also be skipped and would start over as it does now, which seems acceptable for gallery files.

I considered pausing the player in OnPause and resuming it in OnResume, which is a common pattern. It would change more than is wanted: a video that today keeps running beside another window or under a dialog would stop. It also would not help with the position, since the MediaPlayer is released whether it is paused or not. Recording the state without touching playback leaves those situations alone.

The ended video needs separate care. After completion the position is at or near the end and IsPlaying is false, so the plain rule would seek to the last frame and wait. From there the play button would finish almost at once, whereas a MediaPlayer in its completed state plays from the beginning when started. So for an ended video I remember position 0 and not playing. The viewer comes back to the opening of the clip with the controls up, and the play button does what it would have done before leaving.

To know that the video has ended, OnCompletion sets playbackEnded. The harder part is clearing it, because the viewer can replay from the controls and no listener in this class reports that. If the flag stayed set, replaying a clip, pausing at 10000 ms and leaving would wrongly return to 0. The poll already runs on the main thread every 100 ms, so CheckUIControls can drop the flag as soon as it sees the player running. OnPrepared drops it too, because a newly prepared player has not ended. I prefer this to comparing the position with the duration, since the two need not match exactly at the end and I would have to invent a tolerance.

One small gap remains: if the viewer drags the bar back after the end without pressing play, and then leaves, the flag is still set and the clip returns to its start. It does not play by itself, so the unpleasant part is gone, and I do not think this corner justifies watching the seek bar.

In OnPrepared the seek comes before Start, so playback does not audibly begin at 0 and then jump. VideoView is already in its prepared state when the listener runs, so SeekTo reaches the MediaPlayer directly. I also seek when the position is 0 and the video is to stay paused, because a player that is neither started nor seeked usually shows only black; the seek gives it a chance to draw the first frame. In the paused case the controls stay up with Int32.MaxValue, as OnCompletion already does, which keeps the poll in normal screen and leaves the play button within reach. StartTimer is called in both cases, because a recreated screen may begin paused and still needs its poll.

With the new lines the examples come out as follows. Playing at 42000 ms stores 42000 and true, and the return seeks to 42000 and starts. Paused at 42000 ms stores 42000 and false, and the return seeks there and waits with the controls showing. An ended clip stores 0 and false. The seek may land on the keyframe at or before the requested time, so the viewer can see a moment of the clip again; that is a property of the platform's plain seek and suits a resumed video well enough.

For recreation, the two values go into the bundle under two keys, and OnPostCreate reads them right after the base call, before the controller is created and well before any preparation can report back. A null bundle leaves the defaults in place, and the fallbacks for missing keys are those same defaults. Leaving before the first preparation therefore saves 0 and true, and the video opens normally later.

A test on a device should pin down the first opening, leaving while playing, leaving while paused, leaving after the end, and replaying after the end followed by a pause and a departure. Each case is worth running a second time with the system set to discard activities as soon as they are left, so that the bundle path is exercised. Leaving twice in quick succession, before the video is ready again, checks the guard on the duration.

@@ -5,7 +5,9 @@
  * the video URI, so the controller exists before SetPaddings and OnPrepared use it. Once the video
  * is prepared, a background loop checks every 100 ms, on the main thread, whether the controller
  * is showing: it goes fullscreen while the controls are hidden and returns to normal screen while
- * they show. The isCompleted flag ends that loop.
+ * they show. The isCompleted flag ends that loop. When the activity is left, the position and the
+ * playing or paused state are remembered, so that OnPrepared can put the video back where it was;
+ * both also go into the saved instance state in case the activity is recreated.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,24 @@
         /// Guards StartTimer so that repeated OnPrepared calls start at most one polling loop.
         /// </summary>
         private bool timerStarted = false;
+        /// <summary>
+        /// Keys of the playback values in the saved instance state.
+        /// </summary>
+        private const string STATE_POSITION = "video_position";
+        private const string STATE_PLAYING = "video_playing";
+        /// <summary>
+        /// Position in milliseconds at which OnPrepared puts the video.
+        /// </summary>
+        private int resumePosition = 0;
+        /// <summary>
+        /// Whether OnPrepared starts the video. False if it was paused or had ended when left.
+        /// </summary>
+        private bool resumePlaying = true;
+        /// <summary>
+        /// Set when playback reaches the end. Cleared by the poll once the video plays again, and
+        /// by OnPrepared.
+        /// </summary>
+        private bool playbackEnded = false;
         private MediaController controller;
         private FullscreenHelper fullscreen;
 
@@ -92,11 +112,44 @@
         }
 
         /// <summary>
+        /// Takes the position and the playing or paused state from the player for a later
+        /// OnPrepared. VideoView reports a duration of -1 while nothing is prepared, as is the case
+        /// once its surface is gone; the values taken earlier are kept then.
+        /// </summary>
+        private void RememberPlayback()
+        {
+            if (playerView.Duration < 0)
+                return;
+
+            resumePlaying = playerView.IsPlaying;
+            // An ended video goes back to its start, because from the last frame the play button
+            // would only end it again.
+            resumePosition = playbackEnded && !resumePlaying ? 0 : playerView.CurrentPosition;
+        }
+
+        /// <summary>
+        /// Reads the remembered values back after the activity was recreated. Without a saved state
+        /// the video starts from the beginning.
+        /// </summary>
+        private void RestorePlayback(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            resumePosition = savedInstanceState.GetInt(STATE_POSITION, 0);
+            resumePlaying = savedInstanceState.GetBoolean(STATE_PLAYING, true);
+        }
+
+        /// <summary>
         /// Keeps the screen mode in step with the controller: fullscreen while the controls are
-        /// hidden, normal screen while they are visible.
+        /// hidden, normal screen while they are visible. Also clears playbackEnded when the video
+        /// is played again from the controls, which no listener reports.
         /// </summary>
         private void CheckUIControls()
         {
+            if (playerView.IsPlaying)
+                playbackEnded = false;
+
             if (!controller.IsShowing)
                 EnableFullscreen();
             else
@@ -173,6 +226,9 @@
         {
             base.OnPostCreate(savedInstanceState);
 
+            // Must happen before the video is prepared, because OnPrepared uses the values.
+            RestorePlayback(savedInstanceState);
+
             // The controller is created here, after OnCreate, and must exist before SetPaddings,
             // OnPrepared and CheckUIControls read it.
             controller = new MediaController(this);
@@ -188,6 +244,28 @@
             SetPaddings();
         }
 
+        /// <summary>
+        /// The player is normally still prepared here; VideoView releases it once the window is
+        /// hidden.
+        /// </summary>
+        protected override void OnPause()
+        {
+            RememberPlayback();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Reads the player once more, since the video may have played on after OnPause, for
+        /// example in split screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberPlayback();
+            outState.PutInt(STATE_POSITION, resumePosition);
+            outState.PutBoolean(STATE_PLAYING, resumePlaying);
+            base.OnSaveInstanceState(outState);
+        }
+
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -198,14 +276,31 @@
 
         public void OnPrepared(MediaPlayer mp)
         {
-            playerView.Start();
-            // Shows the controls for 2500 ms; once they hide, the poll switches to fullscreen.
-            controller.Show(2500);
+            // Called again with a new MediaPlayer each time the surface comes back.
+            playbackEnded = false;
+
+            // A paused video is also sought to 0, so that it can draw its first frame.
+            if (resumePosition > 0 || !resumePlaying)
+                playerView.SeekTo(resumePosition);
+
+            if (resumePlaying)
+            {
+                playerView.Start();
+                // Shows the controls for 2500 ms; once they hide, the poll switches to fullscreen.
+                controller.Show(2500);
+            }
+            else
+            {
+                // The video waits for the play button, so the controls stay on screen.
+                controller.Show(Int32.MaxValue);
+            }
+
             StartTimer();
         }
 
         public void OnCompletion(MediaPlayer mp)
         {
+            playbackEnded = true;
             // Int32.MaxValue keeps the controls on screen after playback ends, which in turn keeps
             // the poll in normal screen.
             controller.Show(Int32.MaxValue);
